Syncing components to the IFC model always rewrites the spec data of every component after the core data. Let callers opt out and sync core data only, with the progress step count matching the shorter run, so a quick refresh avoids per-component work. The default must stay as it is.

Today the component sync has one shape. _IfcSyncComponents sends the grouped core query through _IfcSyncComponentCore and, once that succeeds, goes straight on to the spec flags and the spec data of each component. A caller that only wants names, descriptions and classification refreshed still pays for one spec update per component, and a failing spec update makes the whole sync return false even though the core query went through.

I want this as a switch on the writer that is off unless somebody sets it. A further parameter on IfcSyncComponents would be the other obvious route, but that method is virtual and public, so its signature is better left alone. GetProgressSteps also needs to know the choice, and it receives only the component array. The exporter asks the writer for its step count before it starts the sync, so state on the object serves both calls, provided it is set before the first of them.

The step count has to follow the choice, or the bar would stop short. For three components GetProgressSteps returns 4 now, and it still does with the switch untouched. With spec data skipped it returns 1, because the component steps belong to the spec updates. The comment in _DoIfcSync gives a range of 5 for three components when the project is synced too; the matching figure for a core-only run is 2, for project and core data. One component gives 2 steps today and 1 when skipping.

The early return belongs after the core check, so a failed core query still returns false in either mode. It also comes before the flags are fetched, since nothing else in a core-only run should need them. Existing spec data is simply not touched. A test should pin the counts 4 and 1 for three components, that a default writer still updates spec data, and that a skipping writer returns true after a successful core update without any spec update.

@@ -5,7 +5,8 @@
  * options. _DoIfcSync checks the connection and input, and can size the progress bar and update
  * the project. _IfcSyncComponents builds an "c.id=? OR ..." filter with one parameter per
  * component, sends the grouped core query through _IfcSyncComponentCore, and then writes spec data
- * for each component bound to its IFC GUIDs. Each step that returns false stops the chain and
+ * for each component bound to its IFC GUIDs, unless SkipSpecData is set.
+ * Each step that returns false stops the chain and
  * makes the whole sync return false.
  */
 using System;
@@ -32,17 +33,24 @@
         public virtual int GetProgressSteps(__Array aComponents)
         {
             // One step for the project plus one per component, so 3 components give 4.
+            // With SkipSpecData set the component steps fall away and the result is 1.
             int iSteps = 0;
 
             // First add steps we will allways do
 
             // Sync the project
             iSteps++;
-            // Add one pr object we will create core data for (e.g. system/component)
-            iSteps += aComponents.Length;     // components
+            if (!SkipSpecData)
+            {
+                // Add one pr object we will write spec data for (e.g. system/component)
+                iSteps += aComponents.Length;     // components
+            }
 
             return iSteps;
         }
+
+        // Set to true before the sync to update core data only and leave the spec data untouched.
+        public bool SkipSpecData { get; set; }
 
         private bool _DoIfcSync(__Array aComponents, EDMIConnection oEDMIConnection, IProgress oProgress, __Usual lSyncProject)
         {
@@ -61,7 +69,8 @@
 
             // The progress range is set only when the project is synced as well; otherwise it is
             // left as the caller configured it. For 3 components the range is 5, matching the
-            // advances that follow: project, core data and one per component.
+            // advances that follow: project, core data and one per component. With SkipSpecData
+            // set it is 2, for project and core data.
             if (lSyncProject == true)
             {
                 // Update number of steps
@@ -129,6 +138,12 @@
             if (_IfcSyncComponentCore(cWhere, aParams) != true)
             {
                 return false;
+            }
+
+            // Core data only, so we are done here
+            if (SkipSpecData)
+            {
+                return true;
             }
 
 
